The letters screen gets its vertical layout wrong once its contents are set up more than once. The top and bottom paddings are scaled to the display on top of their already scaled values, so the scroll area drifts in height with every further setup. Row height and paddings are also fixed at setup time, while the scroll area uses the display size at the moment of showing, so the two can disagree. Every show should lay out the list from the same design sizes, scaled once for the current display. The first show should look as it does today.

The trouble starts in InitChilds, where _paddingTop and _paddingBottom are both the input and the output of DisplayController.Mult. The fields start at 60, which is a design value, and after the first run they hold a display value. Nothing in those lines puts 60 back, so a second run takes the scaled number as if it were the design number and scales it again. The comment above them says the paddings are scaled from their design value of 60, and that is only true the first time.

The row height does not have this problem, because it is computed from the literal 90f each time. That makes the three assignments inconsistent: one is repeatable and two are not. The field initialiser of 80 for _itemHeight adds to the confusion, since it is always replaced before the value matters and does not match the 90 that is really used.

Whether this bites depends on InitChilds running more than once on the same object. The program holds this screen in a static field, LetterScrn, created once, so the field initialisers also run only once. The base class probably tears the children down and builds them again at some point in the life of that object. I still have to check when it does so, but the method should be safe to repeat either way.

Take a display 3840 high, and suppose Mult doubles its argument there. After the first setup both paddings are 120, and heightMask is 3840 - 120 - 120 = 3600. After a second setup the paddings are 240 and the mask shrinks to 3360, and a third gives 480 and 2880. With the paddings always taken from 60, each of these cases gives 120 and 3600.

On a display where the factor is below one the drift goes the other way. With a height of 960 and a factor of one half, the paddings go from 30 to 15 on the second setup, and the mask grows from 900 to 930, so the list would reach into the space meant for the panels. At a factor of exactly one nothing moves at all, which is why the fault is easy to miss on a display that matches the design size.

There is a second, related weakness. InitScroll reads DisplayController.Height and DisplayController.Width when the screen is shown, but subtracts paddings that were scaled back in InitChilds. If the display changes in between, the mask mixes two scales. Set up at a factor of one and then shown at 3840 with a factor of two, the present lines give 3840 - 60 - 60 = 3720 and a row height of 90, where 3600 and 180 are meant. This assumes that Mult follows the current display, which it probably does, but that needs confirming.

The smallest repair would be to write the literal 60f into the two Mult calls, as is done for the row height. That cures the compounding but leaves the sizes frozen at setup. Resetting the fields when the children are destructed would be weaker still, because it makes correct scaling depend on a matching teardown. I prefer to separate the design values from the scaled ones, so that no field ever plays both roles.

So the design numbers become constants, DesignItemHeight, DesignPaddingTop and DesignPaddingBottom, and the existing fields hold only scaled results. A small private method, UpdateLayout, does all the scaling and also works out the mask size in the same pass. Being constants, the inputs cannot be overwritten by accident, and calling the method any number of times on an unchanged display gives the same answer. I keep the height constant a float and the paddings int, so the Mult calls receive the same argument types as they do now and the results still fit the int fields.

The call belongs in OnShow, directly before InitScroll. The scroller is built there on every show, and it needs the row height and the mask size, so the sizes have to be ready first. Keeping the scaling in InitChilds and repeating it on show would work too, but then two places would own the same numbers. InitChilds is left with finding nodes, which is its real job.

InitScroll then passes _maskSize to SetSize instead of building the vector itself. The order of the calls on the scroller stays as it is: Init, SetItemsScrolled, then SetSize. The arithmetic for the mask is also the same, height minus both paddings with the full display width, so for a first show on an unchanged display the scroller receives exactly the value it receives today. The class keeps its name and its public constructor, so the LetterScrn field needs nothing from this.

Some comments have to follow. The header says that InitChilds scales the sizes, and the field summary says that _itemHeight is replaced in InitChilds, and both would become false. The worked example of 1920 - 60 - 60 = 1800 is still right and moves along with the calculation it explains. I also want a short remark where the scaling happens about why it starts from the constants, since folding the two sets of values back together would look like a harmless tidy-up.

A test should pin down repetition more than any single number. With a display factor other than one, it should set up the screen, show it, hide it, set it up again and show it again, and expect the same mask size both times; a factor of one would pass even with the present fault. A second case should change the display between setup and show and expect both row height and mask to match the new display. A screen that stays open during a display change keeps its layout until the next show, and I leave that alone.

@@ -1,9 +1,9 @@
 /*
  * Shows the list of active letters on a full-screen page over the shared background screen.
- * InitChilds finds a pool of 13 row nodes and scales the sizes to the display. Every OnShow
- * positions those rows, wraps each one in a LetterBox and builds a scroller filled from
- * LettersController.GetActiveLetters, and OnHide destructs that scroller. The letter list is read
- * only when the screen is shown.
+ * InitChilds finds a pool of 13 row nodes. Every OnShow scales the design sizes to the current
+ * display, positions those rows, wraps each one in a LetterBox and builds a scroller filled from
+ * LettersController.GetActiveLetters, and OnHide destructs that scroller. The sizes and the letter
+ * list are read only when the screen is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +26,29 @@
         /// </summary>
         private int _maxCountItems = 13;
         /// <summary>
-        /// Replaced in InitChilds by a display-scaled value of 90.
+        /// Design height of one row, before display scaling.
         /// </summary>
-        private int _itemHeight = 80;
-        private int _paddingTop = 60;
-        private int _paddingBottom = 60;
+        private const float DesignItemHeight = 90f;
+        /// <summary>
+        /// Design gap above the scroll area, before display scaling.
+        /// </summary>
+        private const int DesignPaddingTop = 60;
+        /// <summary>
+        /// Design gap below the scroll area, before display scaling.
+        /// </summary>
+        private const int DesignPaddingBottom = 60;
+
+        /// <summary>
+        /// Display-scaled sizes. They are set only in UpdateLayout, which derives them from the
+        /// design values on every show.
+        /// </summary>
+        private int _itemHeight;
+        private int _paddingTop;
+        private int _paddingBottom;
+        /// <summary>
+        /// Size of the scroll area: the display without the scaled paddings. Set in UpdateLayout.
+        /// </summary>
+        private Vector2 _maskSize;
 
         private List<GameObject> _itemList;
         private Scroller _scroller;
@@ -63,11 +81,6 @@
 
         protected override void InitChilds()
         {
-            // The paddings are scaled from their design value of 60, just like the row height.
-            _itemHeight = DisplayController.Mult(90f);
-            _paddingTop = DisplayController.Mult(_paddingTop);
-            _paddingBottom = DisplayController.Mult(_paddingBottom);
-
             _content = GOManager.GetChildByName(_clip, "Content");
 
             _itemList = new List<GameObject>();
@@ -103,6 +116,8 @@
             Gui.BackgroundScrn.SetVisibleBottomPanel(true, true, false);
             Gui.BackgroundScrn.SetVisibleTopPanel(true, true);
 
+            // The sizes come first: InitScroll stacks the rows and sizes the scroller with them.
+            UpdateLayout();
             InitScroll();
         }
 
@@ -118,6 +133,24 @@
         #endregion Show/Hide
 
         #region Scroll
+
+        /// <summary>
+        /// Scales the design sizes to the current display and works out the scroll area.
+        /// Repeated calls on an unchanged display give the same sizes.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            // Always scale the design constants, never the fields: scaling a field again would
+            // compound, e.g. 60 -> 120 -> 240 at a factor of 2.
+            _itemHeight = DisplayController.Mult(DesignItemHeight);
+            _paddingTop = DisplayController.Mult(DesignPaddingTop);
+            _paddingBottom = DisplayController.Mult(DesignPaddingBottom);
+
+            // The mask height is the screen height minus both paddings, e.g. 1920 - 60 - 60 = 1800
+            // at unit scale.
+            int heightMask = DisplayController.Height - _paddingTop - _paddingBottom;
+            _maskSize = new Vector2(DisplayController.Width, heightMask);
+        }
 
         private void InitScroll()
         {
@@ -139,13 +172,10 @@
                 commonItemsList.Add(scrollItem);
             }
 
-            // The mask height is the screen height minus both paddings, e.g. 1920 - 60 - 60 = 1800
-            // at unit scale.
-            int heightMask = DisplayController.Height - _paddingTop - _paddingBottom;
             _scroller = new Scroller(commonItemsList, new List<object>());
             _scroller.Init(_scrollMask, Scroller.Type.Vertical);
             _scroller.SetItemsScrolled(null);
-            _scroller.SetSize(new Vector2(DisplayController.Width, heightMask));
+            _scroller.SetSize(_maskSize);
             
             // Letters are read once per show, and nothing in this screen refreshes the list while
             // it stays open.
